Reading a large table from a device makes GetList build big temporary strings. The whole buffer is decoded in slices of about 100,000 bytes, and each slice is then split again into lines. For tables that fill many megabytes this creates a lot of short-lived large allocations on top of the row strings that are actually needed. Parse the rows with less memory churn. The header, the rows, the models produced and the failure result must stay exactly as they are.

Today GetList takes the buffer returned by Utils.DataConvert.GetDataBuffer and walks it in slices. Each slice runs from startPos to the first CR or LF at or after startPos + 100,000. The slice is decoded with Encoding.Default.GetString into a single string. That string is split on "\r\n".ToCharArray() with RemoveEmptyEntries, and the resulting array is walked. So every byte passes through three copies: the slice string, which is around 200 KB of UTF-16 and lands on the large object heap; the split array; and the per-line strings. Only the per-line strings matter to InitModel. For a 250,000-byte buffer with breaks at 100,020 and 200,100, that means three large slice strings, three char arrays from ToCharArray and three string arrays, all thrown away at once. The device call can fill up to 83,886,080 bytes, so on a full table this happens hundreds of times per call.

The slicing exists only to keep each decode bounded, but the byte buffer already tells us where every line ends. I plan to scan the bytes once. At each CR or LF, or at the end of the buffer, a non-empty run is decoded straight into a line string. The first such line becomes head, and every later one gets a model from GetModelEvent and goes through InitModel, as now. Empty runs are skipped, which is what RemoveEmptyEntries does for consecutive CR/LF. The slice scan already treated a lone CR or LF byte as a break, so decoding line by line assumes nothing about the encoding that the present code does not already assume. Shrinking standardSliceSize below the large object threshold would also help, but it would keep the double decode and the split arrays, so I prefer dropping the slicing entirely. The arrayStr local at the top of the method then has no use, so it goes too.

The edge cases have to match. An empty buffer today runs the do-loop once with an empty aRecord and returns an empty list. The new loop finds no line and also returns an empty list. A non-empty buffer whose first slice holds only line breaks today throws on arrayStr[0]; the catch swallows it and GetList returns null. I keep that by returning null when bytes were present but no non-empty line was found. The only input that would differ is a first slice of exactly 100,000 bytes made entirely of line breaks with data after it, which a table dump does not produce. A header with no rows still yields an empty list. When GetModelEvent returns null, no rows are kept, as before.

Example: for "PIN\tName\r\n1\tA\r\n2\tB\r\n", both the old and new code take "PIN\tName" as head and build two models from "1\tA" and "2\tB". The new code does it without creating the intermediate whole-buffer string or split array. Trailing breaks produce no extra row in either version.

A test should feed the same buffers through both paths and compare the header and row lists. Useful buffers are one spanning several 100,000-byte boundaries, one with bare LF and bare CR, one holding only a header, one that is empty, and one made only of "\r\n".

@@ -68,7 +68,6 @@
         public List<object> GetList(string filter, string options, string tableName, ref int ret)
         {
             byte[] buffer = null;
-            string[] arrayStr = null;
             string head = null;
             List<object> lstModel = new List<object>();
 
@@ -92,74 +91,43 @@
                     // returned buffer replaces the raw one for the slicing below.
                     buffer = Utils.DataConvert.GetDataBuffer(buffer, tableName.ToLower() == "ssrface7", "\r\n");
 
-                    int startPos = 0;
-                    int endIndex;
-                    string aRecord;
-                    bool headIsFirst = true;
-
-                    // Each slice is cut at the first CR or LF at or after startPos + 100,000, so
-                    // no row is split. Example: 250,000 bytes with breaks at 100,020 and 200,100
-                    // give slices 0–100,019, 100,020–200,099 and the remainder.
-                    var standardSliceSize = 100000;
-
-                    do
+                    // Each line is decoded straight from the bytes between CR/LF characters, so no
+                    // large intermediate string or split array is built. Empty lines are skipped;
+                    // the first non-empty line is the column header, every later one is a row.
+                    int lineStart = 0;
+                    int length = buffer.Length;
+                    for (int j = 0; j <= length; j++)
                     {
-                        aRecord = "";
-                        endIndex = -1;
-                        if (buffer.Length - startPos > standardSliceSize)
+                        if (j < length && buffer[j] != '\r' && buffer[j] != '\n')
                         {
-                            for (int j = startPos + standardSliceSize; j < buffer.Length; j++)
+                            continue;
+                        }
+                        if (j > lineStart)
+                        {
+                            string line = Encoding.Default.GetString(buffer, lineStart, j - lineStart);
+                            if (head == null)
                             {
-                                if (buffer[j] == '\r' || buffer[j] == '\n')
+                                head = line;
+                            }
+                            else
+                            {
+                                object modelTmp = GetModelEvent();
+                                if (modelTmp != null)
                                 {
-                                    endIndex = j;
-                                    aRecord = Encoding.Default.GetString(buffer, startPos, endIndex - startPos);
-                                    // startPos stays on the break character itself; the next
-                                    // slice's split discards it as an empty entry.
-                                    startPos = endIndex;
-                                    break;
+                                    Utils.DataConvert.InitModel(modelTmp, head, line);
+                                    lstModel.Add(modelTmp);
                                 }
                             }
-                            if (endIndex < 0)
-                            {
-                                aRecord = Encoding.Default.GetString(buffer, startPos, buffer.Length - startPos);
-                                startPos = buffer.Length;
-                            }
                         }
-                        else
-                        {
-                            aRecord = Encoding.Default.GetString(buffer, startPos, buffer.Length - startPos);
-                            startPos = buffer.Length;
-                        }
+                        lineStart = j + 1;
+                    }
 
-
-                        if (!string.IsNullOrEmpty(aRecord))
-                        {
-                            arrayStr = aRecord.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                            if (headIsFirst)
-                            {
-                                // The first slice's first line becomes the header used for the
-                                // rows of every slice.
-                                head = arrayStr[0];
-                            }
-                            // A first slice holding only the header yields no models; a later
-                            // slice has no header, so one row there is a model too.
-                            if (arrayStr != null && arrayStr.Length > (headIsFirst ? 1 : 0))
-                            {
-                                for (int i = headIsFirst ? 1 : 0; i < arrayStr.Length; i++)
-                                {
-                                    object modelTmp = GetModelEvent();
-                                    if (modelTmp != null)
-                                    {
-                                        Utils.DataConvert.InitModel(modelTmp, head, arrayStr[i]);
-                                        lstModel.Add(modelTmp);
-                                    }
-                                }
-                            }
-                            headIsFirst = false;
-                        }
-                    } while (startPos < buffer.Length);
+                    // Data holding nothing but line breaks has no header and counts as a failed
+                    // read, so null is returned.
+                    if (head == null && length > 0)
+                    {
+                        return null;
+                    }
 
                     return lstModel;
                 }
